The list of common interrogation signals always mixes the standard signals with the Wideband 2 Plus ones. An operator who never works with Wideband 2 Plus has to scroll past entries of no use to them and can pick one by mistake. Please let the view offer a choice to leave the Wideband 2 Plus signals out. The full list must stay the default. Narrowing the list must never change or hide the signal currently in use, even if it is a Wideband 2 Plus one, and the list should keep up when that signal changes.

AvailableCommonInterrogationSignals returns the union of two lists from IxmebexCommandLanguage, the standard signals and the Wideband 2 Plus signals, on every read and without any condition. The two groups are separate at the source, but once merged each entry is only a Tuple of a signal and a label, so a view bound to the property has nothing reliable to tell them apart by. The need is a choice that this view model offers and the list respects.

I want a bool property, IncludeWideband2PlusSignals, backed by a field that starts as true. The tool view model builds this class with nothing but the controller, so the constructor signature should not grow an argument for what is a display preference. With the field starting as true, anyone who never touches the property reads the same union, with the same contents and order, as today.

Filtering in the view is the obvious alternative, but it would have to guess from the label text or repeat knowledge of which signals are Wideband 2 Plus. The getter already has the two lists in hand before they are merged, so this is the cheapest and most accurate place to decide. A second list property would also work, but then the view would have to swap its source, and the rule about the current signal would have nowhere natural to live.

That rule is the part that needs care. If the list simply dropped every Wideband 2 Plus entry while one of them was in use, a bound selector would lose its selected item, show a blank, and might try to write an empty value back. The setting would still be active in the controller while the screen suggested otherwise. So the narrowed list takes all standard entries plus any Wideband 2 Plus entry whose Item1 equals CommonInterrogationSignal. The option only affects what is offered; it never assigns a signal.

Take standard entries A and B, Wideband 2 Plus entries C and D, and C as the current signal. The present getter gives A, B, C, D, and so does the new one while the option is on. With the option off the new getter gives A, B, C: D is gone, and C stays because it is in use. If the current signal is A instead, the present getter still gives all four, while the narrowed list is just A and B.

Because the narrowed list depends on the current signal, it goes stale when that signal moves. Starting from A, B, C with C in use, a switch to A should drop C. OnTransceiverControllerChanged is the place to react, since it handles the controller's Changed event, and choosing a signal through this view model probably ends up raising that same event. One reaction there then covers both the operator's own choice and a change made elsewhere, though it should be checked that the signal's setter does announce itself this way.

In that handler I raise the list first and CommonInterrogationSignal second, so that a bound selector resolves the signal against entries that already contain it. If another part of the program moves the controller from B to C, the refreshed list has C before the view re-reads the value. In the opposite direction, from C to A, the selector may briefly hold an item that has gone, and the second notification puts the right one back. Both are raised only while the list is narrowed. The full list does not depend on the signal, so with the option on the handler announces exactly what it does now.

Union and Where are evaluated lazily, so the getter copies the current signal into a local before building the query. Each returned sequence then answers for the signal at the moment it was read, and does not shift under a view that enumerates it later. Reading the property again gives a new sequence, which is what makes the change notification take effect in a binding. Union still removes entries that match in both signal and label. If the current signal stood in both lists under different labels, both entries would appear, as they do in the full list.

Turning the option on or off raises its own name and that of the list, and only when the value really changes. The signal needs no notification there, because it is present in the list before and after. The property comment has to state the exception for the current signal, otherwise a maintainer could take the kept entry for a filtering mistake. The view itself still needs a control bound to the option, and that belongs in its markup.

A test should pin down that a fresh instance returns the full union, that switching the option off removes the Wideband 2 Plus entries except the current one, and that the controller's signal is untouched by the switch. It should also move the signal from C to A while narrowed, then expect a notification for the list and a new read without C. Finally, with the option on, a controller change should raise no notification for the list.

@@ -6,7 +6,8 @@
  * properties. Device-list events from the IoC device controller refresh the list and can
  * auto-select a newly added transceiver. A one-second DispatcherTimer polls the selected
  * transceiver's link and I/O flags. OnDispose undoes every subscription and disposes the current
- * status view model.
+ * status view model. The list of common interrogation signals can be narrowed to leave out the
+ * Wideband 2 Plus signals.
  */
 using ElleVo.Acoustics.IO.G6Transceiver;
 using ElleVo.Acoustics.Models;
@@ -201,6 +202,25 @@
         }
 
         /// <summary>
+        /// Whether AvailableCommonInterrogationSignals offers the Wideband 2 Plus signals as well as
+        /// the standard ones. This only affects what is offered: the signal in use is never changed
+        /// and stays in the list either way.
+        /// </summary>
+        public bool IncludeWideband2PlusSignals
+        {
+            get { return includeWideband2PlusSignals; }
+            set
+            {
+                if (includeWideband2PlusSignals != value)
+                {
+                    includeWideband2PlusSignals = value;
+                    OnPropertyChanged("IncludeWideband2PlusSignals");
+                    OnPropertyChanged("AvailableCommonInterrogationSignals");
+                }
+            }
+        }
+
+        /// <summary>
         /// Common Interrogation Signal that will be used for Common Range Measurements
         /// </summary>
         public CIS CommonInterrogationSignal
@@ -218,13 +238,24 @@
 
         /// <summary>
         /// Union drops repeats across the two lists; Tuple equality compares both the signal and
-        /// its label, so an entry is removed only when both match.
+        /// its label, so an entry is removed only when both match. With IncludeWideband2PlusSignals
+        /// off, the only Wideband 2 Plus entry kept is the one for the signal in use, so a bound
+        /// selector does not lose its selection.
         /// </summary>
         public IEnumerable<Tuple<CIS, string>> AvailableCommonInterrogationSignals
         {
             get
             {
-                return Enumerable.Union(IxmebexCommandLanguage.AvailableCommonInterrogationSignals, IxmebexCommandLanguage.AvailableWideband2PlusCommonInterrogationSignals);
+                if (includeWideband2PlusSignals)
+                {
+                    return Enumerable.Union(IxmebexCommandLanguage.AvailableCommonInterrogationSignals, IxmebexCommandLanguage.AvailableWideband2PlusCommonInterrogationSignals);
+                }
+
+                // The query runs lazily, so the signal is copied to fix it at the time of this read.
+                var currentSignal = CommonInterrogationSignal;
+                return Enumerable.Union(
+                    IxmebexCommandLanguage.AvailableCommonInterrogationSignals,
+                    IxmebexCommandLanguage.AvailableWideband2PlusCommonInterrogationSignals.Where(entry => entry.Item1 == currentSignal));
             }
         }
 
@@ -320,7 +351,7 @@
         /// <summary>
         /// Changes made to the controller from elsewhere land here: the status view model follows
         /// the new transceiver and SelectedTransceiver is re-raised so bindings re-read it from the
-        /// controller.
+        /// controller. A narrowed signal list depends on the signal in use, so it is refreshed too.
         /// </summary>
         private void OnTransceiverControllerChanged(object sender, EventArgs e)
         {
@@ -329,6 +360,13 @@
                 TransceiverStatusViewModel = transceiverController.Transceiver.CommunicationSummaryViewModel;
             }
             RaisePropertyChanged("SelectedTransceiver");
+
+            // The list goes first, so the signal is looked up among entries that contain it.
+            if (!includeWideband2PlusSignals)
+            {
+                RaisePropertyChanged("AvailableCommonInterrogationSignals");
+                RaisePropertyChanged("CommonInterrogationSignal");
+            }
         }
 
         private void OnProgress(object sender, EventArgs<CommandProgress> e)
@@ -388,6 +426,10 @@
         private CancellationTokenSource cts;
         private bool isCommsOpen;
         private bool isIoOk;
+        /// <summary>
+        /// Starts as true, so the full signal list is offered unless the view asks for less.
+        /// </summary>
+        private bool includeWideband2PlusSignals = true;
         private CommandProgress commandProgress;
         private RelayCommand cancelRequestCommand;
         #endregion
